The futures label shows an instrument's percentage change, but nothing tells whether it has just gone up or down, so users must remember the previous figure. Show an up or down arrow after the percentage when it differs from that instrument's previous quote.

The delegate posted to m_Context rebuilds the text in realShangDieJiaContractDict for every colorBase in the batch: wzmc and dm on one line, then d0 with the "0.000" format and a percent sign. Each pass overwrites the previous text and keeps nothing of the earlier number, so the label has no way to express movement. The information is there for a moment and then lost.

What is needed is the last percentage per instrument, so I keep a dictionary keyed by colorBase next to the method. Reading the old number back out of the label string is the alternative the code suggests, but that ties the logic to the text layout and needs parsing. The dictionary is read and written only inside the posted delegate, which runs on the thread behind m_Context, so it needs no lock; touching it earlier in the method, off that thread, would.

I compare values rounded to three decimals rather than raw doubles, because an arrow beside digits that have not changed would look wrong. Take one instrument quoted at 1.234 and then 1.250. Today the second line reads 1.234% and then 1.250%, assuming the conversion helper applies the format as given. With the arrow it reads 1.234% for the first quote, since there is nothing to compare with, and 1.250% ↑ for the second. A third quote of 1.2501 rounds to 1.250 and shows no arrow. A move from -0.500 to -0.300 is a rise, so it gets ↑ although the figure is still negative. If the computation ever yields NaN, both comparisons are false and the label simply has no arrow.

The arrow stays until the next quote for that instrument arrives, which matches how the percentage itself behaves. Anything that reads realShangDieJiaContractDict now finds two extra characters after the percent sign when the value has moved; those readers probably only display the text, but that still has to be checked. A test should pin down the first quote, a rise, a fall, an unchanged value, a change below the third decimal, and two instruments moving in opposite directions without affecting each other.

@@ -13,6 +13,12 @@
     /// Window1
     /// </summary>
     public partial class Window1 : LordaZa.CustomWindow, LordaZa.PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, LordaZa.Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, LordaZa.Service3ForQiHuo.IMySubscriptionService3Callback, LordaZa.IbLoginSer4.IMySubscriptionServiceCallback, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
+
+#if OTHER_VERSION
+        // k=colorBase, v=percentage last shown in the futures label, rounded to three decimals.
+        // Only touched on the thread behind m_Context, so it needs no lock.
+        private readonly Dictionary<int, double> lastQihuoZdfDict = new Dictionary<int, double>();
+#endif
 
         /// <summary>
         /// Groups one futures quote batch per instrument, updates charts, favourites and history
@@ -45,9 +51,19 @@
                             // Only d0 is used below, formatted to three decimals as a percentage;
                             // d1 is discarded.
                             ObrivexQihuoClient.ObrivexQihuoCompute.GetQihuoTodayFudongZdfMethod(myLovePingZhongDict, obrivexQihuoDict[colorBase], out d1, out d0);
+                            // d0 is also compared with the previous quote, at the precision shown,
+                            // so an arrow never appears beside unchanged digits.
+                            double zdf = Math.Round(d0, 3, MidpointRounding.AwayFromZero);
+                            double lastZdf;
+                            string arrow = "";
+                            if (lastQihuoZdfDict.TryGetValue(colorBase, out lastZdf))
+                            {
+                                arrow = zdf > lastZdf ? " ↑" : (zdf < lastZdf ? " ↓" : "");
+                            }
+                            lastQihuoZdfDict[colorBase] = zdf;
                             // Indexer assignment so a repeated colorBase overwrites the previous
                             // label instead of throwing.
-                            realShangDieJiaContractDict[colorBase] = string.Format("{0} {1}\r\n{2}%", obrivexQihuoDict[colorBase].stockCase.wzmc, obrivexQihuoDict[colorBase].stockCase.dm, ClientMethod.ObrivexType.ConvertDoubleToString(d0, "0.000"));
+                            realShangDieJiaContractDict[colorBase] = string.Format("{0} {1}\r\n{2}%{3}", obrivexQihuoDict[colorBase].stockCase.wzmc, obrivexQihuoDict[colorBase].stockCase.dm, ClientMethod.ObrivexType.ConvertDoubleToString(d0, "0.000"), arrow);
                         }
                         UpdateChartForTime();
                         UpdateChartForKLineAndBuySale();
